When the gacha list cannot be fetched, the gacha screen gives the player nothing to act on. This happens when the server answers without success, when the call never delivers a response, or when a success response carries no entry list. The busy overlay closes and no offers appear. There is no message and no way to try again short of leaving the scene. A success response without entries even throws while it is parsed. The screen should tell the player that loading failed and offer a retry that does not duplicate offers. A list that is successfully empty is still fine.

Start runs InitializeData, which waits for IEInitialize and then builds one GachaBase panel per entry in GachaDatas. IEInitialize shows the communicating panel, loads the owned cards if needed, and records UserCardCount. It then asks for the gacha list through KjUser.CallAPIRoutine. The callback parses the JSON and, only when "result" is present and true, walks result["entry"] and adds a BaseGacha for each item. Afterwards the busy panel is hidden. InitializeData then instantiates panels, looks up the GachaInitializer and calls SetPanel.

The failure paths are weak. The comment in the callback already admits that a missing or false result leaves GachaDatas empty, so no panels are built. From the player's side that looks the same as a loaded screen with nothing on it. The overlay disappears, SetPanel runs over an empty GachaObjs, and nothing explains why. The same holds if the callback is never invoked, for example on a communication error that CallAPIRoutine probably handles on its own. IEInitialize still reaches the line that hides the overlay.

There is also an outright crash. When the result is true but "entry" is absent, the indexer throws a KeyNotFoundException, and when it is not a list, the `as List<object>` cast yields null. The foreach then throws a NullReferenceException inside the callback. An entry that is not a dictionary passes null into the BaseGacha constructor, which probably fails too.

Here are two inputs under the present lines. For {"result":false}, the callback skips the if, GachaDatas stays empty, zero panels are built, and the player sees a blank screen. For {"result":true}, the lookup of the absent "entry" key throws, and the screen stays in whatever state that leaves. Under the new lines, both cases leave the list marked as not loaded. InitializeData then shows an OK/Cancel dialog and does not build panels or touch the initializer. For {"result":true,"entry":[]}, the list counts as loaded with zero offers, and no dialog appears. An empty but successful answer is a legitimate server state and should not be reported as an error.

To tell "not loaded" apart from "loaded but empty" I need explicit state, because GachaDatas.Count cannot express it. I use a private bool that IEInitialize resets at its start, together with clearing GachaDatas. The callback sets the flag to true only once it has a real entry list in hand. Resetting at the start matters for two reasons. If the callback never fires, the flag is still false and the failure path runs. The clear matters for the retry: running IEInitialize a second time must not stack a second copy of the offers onto the list.

I considered checking GachaDatas.Count == 0 in InitializeData and showing the dialog then. That is simpler, but it would scold the player whenever the server legitimately offers no gacha. I also considered retrying automatically in a loop. It could spin forever against a server that keeps saying no, and the player would have no say, so the retry waits for the player to press OK.

The dialog follows the pattern that AlotOfUserCard and NoMoney already use. KjConfirmDialog.Show in OKCancel mode, the title from "Common_Dialog_Title", and Confirmd assigned to a method of this controller. The content needs a new localization key for the "could not load, try again?" message, and that entry probably still has to be added to the localization table. The confirm handler simply starts InitializeData again. That re-shows the busy panel, refetches, and on success builds the panels and calls SetPanel exactly as a first successful load would. Cancel leaves the empty screen, which is no worse than today, and the player can navigate away.

Inside the callback I also skip entries that are not dictionaries rather than handing null to BaseGacha. One malformed item then does not kill the whole list. The null check on the parsed dictionary and the ContainsKey check on "entry" belong to the same purpose: any unusable response ends up on the failure path instead of an exception. I keep the `(bool)result["result"]` cast as it is, since the success flag's format is part of the server contract.

Callers are unaffected. GachaButtonClick2 reads UserCardCount and calls AlotOfUserCard and NoMoney, none of which change. GachaInitializer reads GachaObjs, which on failure stays empty as before, and on retry is filled exactly once. The static ResultCards and NowGachaType are not touched. The comment in the callback becomes false and gets rewritten to describe the retry path. ChangeCenterButtonClick still relies on initializer being set. That still holds, because arrows only exist once panels are built, and on the success path the initializer lookup follows panel building with no yield in between.

A test should feed the callback three responses: result false, result true without "entry", and result true with an empty entry array. It should assert that the first two leave the list unloaded with no panels and trigger the dialog. The third should count as loaded with zero panels and no dialog. A second test should run a failed load followed by a successful retry. It should check that GachaObjs ends up with exactly one panel per server entry and not twice that.

@@ -25,6 +25,8 @@
 
 	private GachaInitializer initializer;
 	private List<BaseGacha> GachaDatas = new List<BaseGacha>();
+	// True only when the last request returned a usable gacha list (an empty list counts).
+	private bool gachaListLoaded;
 	public List<GameObject> GachaObjs = new List<GameObject>();
 
 	public static BaseGacha.UseCostType NowGachaType;
@@ -59,6 +61,14 @@
 	{
 		yield return StartCoroutine(IEInitialize());
 
+		// When the list could not be fetched, tell the player and offer a retry instead of
+		// leaving an empty screen.
+		if( !gachaListLoaded )
+		{
+			ShowLoadFailedDialog();
+			yield break;
+		}
+
 		for ( int i = 0; i < GachaDatas.Count; i++ )
 		{
 			GameObject go = Instantiate( GachaPrefab ) as GameObject;
@@ -87,6 +97,10 @@
 	IEnumerator IEInitialize()
 	{
 		CommunicatingPanel.SetPanelActive(true, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+		// Reset before every request so a retry does not duplicate offers and a callback that
+		// never fires counts as a failure.
+		gachaListLoaded = false;
+		GachaDatas.Clear();
 		// 所持カードリストの取得
 		if( !KjUser.OwnCardInited )
 		{
@@ -104,15 +118,24 @@
 					DebugHelper.Log( "GetGachaList : " + json );
 
 					Dictionary<string, object> result = Prime31.JsonExtensions.dictionaryFromJson(json);
-					// A missing or false result leaves GachaDatas empty, so no panels are built.
-					if( result.ContainsKey("result") && (bool)result["result"] )
+					// A missing or false result, or a missing entry list, leaves the list unloaded;
+					// InitializeData then offers a retry.
+					if( result != null && result.ContainsKey("result") && (bool)result["result"] )
 					{
-						List<object> entryArray = result["entry"] as List<object>;
-						foreach( object entry in entryArray )
+						List<object> entryArray = result.ContainsKey("entry") ? result["entry"] as List<object> : null;
+						if( entryArray != null )
 						{
-							Dictionary<string, object> entryDict = entry as  Dictionary<string, object>;
-							BaseGacha gacha = new BaseGacha(entryDict);
-							GachaDatas.Add( gacha );
+							foreach( object entry in entryArray )
+							{
+								Dictionary<string, object> entryDict = entry as  Dictionary<string, object>;
+								if( entryDict == null )
+								{
+									continue;
+								}
+								BaseGacha gacha = new BaseGacha(entryDict);
+								GachaDatas.Add( gacha );
+							}
+							gachaListLoaded = true;
 						}
 					}
 
@@ -196,4 +219,18 @@
 	{
 		initializer.NextPanel();
 	}
+
+	void ShowLoadFailedDialog()
+	{
+		KjConfirmDialog dlg = KjConfirmDialog.Show( KjConfirmDialog.DialogMode.OKCancel );
+		dlg.Title	= Localization.instance.Get("Common_Dialog_Title");
+		dlg.Content	= Localization.instance.Get("Gacha_ListLoadError");
+		// OK fetches the gacha list again; Cancel leaves the screen as it is.
+		dlg.Confirmd = RetryInitialize;
+	}
+
+	void RetryInitialize()
+	{
+		StartCoroutine( InitializeData() );
+	}
 }
